A radial bar keeps an outdated shape when only its scale changes. After the x/y outline points have been read once, a new scale with the same center, radii and angles still returns the old path and the old outline, because only changes to the stored geometry trigger a rebuild. The bar's path and outline should always match the scale in force when they are requested, including the outline sampled when there is no path. Otherwise a scaled bar can be drawn at one size and measured at another. While geometry and scale stay unchanged, results must be reused as today.

The bar keeps two derived results: cachedPath, filled by BuildPath, and the x/y outline, filled by UpdatePoints. Both are guarded by the same isDirty flag. Its comment says that each geometry setter raises it when its value changes and that it is cleared only in UpdatePoints. So the flag answers one question: have the stored center, radii or angles moved since the outline was last sampled?

That question leaves out an input. BuildPath does not use the stored radii directly. It calls GetScaledRadius and GetScaledInnerRadius, which by their names and the comment on BuildPath apply the current _scale to the stored values. The scale is therefore part of what the path is built from, yet neither the condition in BuildPath nor the ones in _getXs and _getYs look at it. A change of scale alone leaves the flag down, and everything cached is served as if nothing had happened.

An example shows it. Say the stored radius is 100 and GetScaledRadius answers 100 at a scale of 1 and 110 at a scale of 1.2; the exact growth is an assumption, but any difference will do. The first _getXs finds xValues null and calls UpdatePoints, which builds the path at 100, samples it and lowers isDirty. The scale then becomes 1.2. Under the present lines _getXs sees a non-null xValues and a lowered flag and returns the points for 100. BuildPath sees a lowered flag and a non-null cachedPath and returns the segment for 100 too.

The fault is easy to miss because it depends on order. As long as nobody asks for the outline, the flag stays up after the first layout change and BuildPath rebuilds on every call, so the path happens to follow the scale. Reading the outline once is what freezes it. The same bar can thus follow a scale change or ignore it depending on whether some other code has read its points, which is a poor property for a geometry object to have.

The consequence is a mismatch inside one bar. Code that calls the scaled radii directly gets the new size, while code that goes through the path gets the old one. Hit testing and the shape probably belong to the first group and drawing to the second, so an enlarged bar would respond to the pointer in a band where nothing is painted. A visibility check that looks at the path would also judge the wrong segment.

My approach is to remember the scale each result was made at and compare it with _scale when the result is requested. BuildPath records cachedPathScale next to the path, UpdatePoints records outlineScale next to the points, and two small private checks, IsPathStale and IsOutlineStale, hold the full conditions. With the example above, at 1.2 the recorded 1 no longer matches, so BuildPath produces the segment for 110, and _getXs resamples and returns points that lie on it.

Two recorded scales are needed, not one. Suppose only the path's scale were kept. At 1.2 a request for the path rebuilds it and records 1.2. A later _getXs would then compare 1.2 with 1.2, find the flag down, and hand back the outline sampled at 1. The path can move ahead of the outline whenever it is requested on its own, so each result has to carry its own scale. The reverse cannot go wrong, since CreatePoints always goes through GetPath before it samples.

The obvious alternative is to raise isDirty when the scale changes, as the setters do for the other fields. But _scale is not one of the fields declared beside the flag; it is probably inherited, and there is no setter for it in the lines I am working on. Raising the flag from inside BuildPath on a mismatch would work for correctness, yet it would keep the path rebuilding on every call until someone reads the outline. Comparing on request avoids that and does not depend on who changes the scale or how.

Dropping the path cache altogether would also cure the stale path, but not the stale outline, and it would give up the reuse that BuildPath is written for. I want the unchanged case to stay as it is: with the flag down, a path present and the same scale, BuildPath returns the same object, and _getXs returns the same list.

There is one more place where the outline ignores the scale. When GetPath yields null, CreatePoints samples an ellipse from radiusValue and innerRadiusValue, the unscaled fields. If I left that alone, the new check would resample after a scale change and get the very same points back, so the outline would still be wrong in that branch. Passing the scaled radii there makes both branches describe the same bar. With a stored radius of 100 at 1.2, that branch samples at 100 today and would sample at 110 afterwards. The branch is probably rarely taken, but it should not contradict the main one.

The recorded scales are nullable and start out null, which is unequal to any number, so the first request always builds. The null checks on cachedPath, xValues and yValues stay: a build that yields null is still retried on the next call, as now. Exact comparison of doubles is right here, because the question is whether this is the value used last time, not whether two sizes are close. A NaN scale would compare unequal every time and cause a rebuild per call, which costs time but cannot serve a stale result.

Going back to an earlier scale behaves sensibly too. If the scale goes from 1 to 1.2 and back to 1, and only the path is requested in between, the path is rebuilt at each step. The outline still carries 1, which matches again, so the next _getXs returns the points it already has, and they are correct. During an animation the scale probably changes on every frame, so there will be one rebuild per frame, which is the work needed to show the right shape.

I am leaving the other inputs of BuildPath alone. The space policy and the border radius are looked up on each call, and a change in either does not trigger a rebuild by itself. Those come from the plot and its options, and a change there probably comes with a fresh layout. I would have to check whether the lookups return stable objects before comparing them, and that is a separate question from the scale. Nothing public changes its signature: BarSeriesView still constructs the point with the same five arguments, and PolarBarPoint, which derives from it, gets the corrected behaviour without touching its overrides.

A test should lay out a bar, read _getXs and _getYs, change only the scale, and check that both lists now describe the scaled radii. A second should request the path at the new scale before reading the outline, since that order is the one a single recorded scale would fail. A third should read twice with nothing changed and expect the same list, and a change of stored radius at a constant scale should still refresh both results. If a null path can be arranged, the ellipse branch deserves the same scale check.

@@ -5,8 +5,10 @@
  * through setters that raise the isDirty flag when a value changes and reset adorner locations.
  * Drawing, visibility, hit testing and the x/y outline points all read those fields, mostly
  * through BuildPath, which caches a donut-segment path and defers to the plot's space policy when
- * one exists. Layout has to run before drawing or hit testing, otherwise those read the
- * placeholder values set in the constructor.
+ * one exists. That path and the outline fit only the _scale they were built at, because the radii
+ * are scaled before use, so a changed _scale rebuilds them just as a raised isDirty does. Layout
+ * has to run before drawing or hit testing, otherwise those read the placeholder values set in the
+ * constructor.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// Raised by each geometry setter when its value changes and cleared only in UpdatePoints;
 		/// while it is raised, BuildPath rebuilds cachedPath on every call and _getXs/_getYs
-		/// recompute the outline.
+		/// recompute the outline. It covers the stored center, radii and angles only: a change of
+		/// _scale does not raise it and is found through cachedPathScale and outlineScale instead.
 		/// </summary>
 		bool isDirty;
 		/// <summary>
@@ -32,6 +35,17 @@
 		/// </summary>
 		readonly IPointLayouter layouter;
 		IPath cachedPath;
+		/// <summary>
+		/// The _scale that cachedPath was built at, or null before the first build. Both radii of
+		/// the path depend on the scale, so the path is usable only while the two still match.
+		/// </summary>
+		double? cachedPathScale;
+		/// <summary>
+		/// The _scale that the x/y outline was sampled at, or null before the first sampling. It is
+		/// kept apart from cachedPathScale because a request for the path alone can rebuild the
+		/// path at a new scale while the outline still belongs to the old one.
+		/// </summary>
+		double? outlineScale;
 		/// <summary>
 		/// Bound once to BuildPath in the constructor; Draw and _contains hand this same delegate
 		/// to the render and hit-test helpers.
@@ -491,30 +505,41 @@
 		}
 
 		/// <summary>
-		/// Recomputes the outline whenever it is missing or the geometry is dirty; _getYs follows
-		/// the same rule.
+		/// Recomputes the outline whenever it is missing or no longer fits the current geometry
+		/// and scale; _getYs follows the same rule.
 		/// </summary>
 		public override List<double> _getXs()
 		{
-			if (xValues == null || isDirty) UpdatePoints();
+			if (xValues == null || IsOutlineStale()) UpdatePoints();
 			return xValues;
 		}
 
 		public override List<double> _getYs()
 		{
-			if (yValues == null || isDirty) UpdatePoints();
+			if (yValues == null || IsOutlineStale()) UpdatePoints();
 			return yValues;
 		}
 
 		/// <summary>
+		/// True when the stored geometry changed since the outline was sampled, or when the outline
+		/// was sampled at a scale other than the current one.
+		/// </summary>
+		bool IsOutlineStale()
+		{
+			return isDirty || outlineScale != _scale;
+		}
+
+		/// <summary>
 		/// CreatePoints runs before the flag is cleared, so GetPath rebuilds from the current
-		/// geometry. Clearing the flag also lets BuildPath reuse the cache afterwards.
+		/// geometry. Clearing the flag also lets BuildPath reuse the cache afterwards, for as long
+		/// as the scale stays the same.
 		/// </summary>
 		void UpdatePoints()
 		{
 			IPointSeries points = CreatePoints();
 			_setXs(points.Xs);
 			_setYs(points.Ys);
+			outlineScale = _scale;
 			isDirty = ChartDataLoader.GetIntValue(0) != 0;
 		}
 
@@ -563,7 +588,7 @@
 
 		/// <summary>
 		/// Samples the cached path with per-command weights. Only when no path exists does it
-		/// sample an ellipse from the unscaled stored values.
+		/// sample an ellipse, from the stored angles and the scaled radii.
 		/// </summary>
 		IPointSeries CreatePoints()
 		{
@@ -573,7 +598,11 @@
 				IValueStore<GrapeCity.DataVisualization.Chart.PathCommandType, double> weights = CreateCommandWeights();
 				return ChartShapeBuilder._createPtsFromPath(path, ChartDataLoader.GetIntValue(39), weights);
 			}
-			return PolygonHelper.SampleEllipse(startAngleValue, sweepValue + startAngleValue, radiusValue, innerRadiusValue, centerPoint, ChartDataLoader.GetIntValue(39));
+			// The path is built from the scaled radii, so the ellipse that stands in for it has to
+			// use them too; otherwise the outline would ignore the scale in this branch.
+			double radius = GetScaledRadius();
+			double innerRadius = GetScaledInnerRadius();
+			return PolygonHelper.SampleEllipse(startAngleValue, sweepValue + startAngleValue, radius, innerRadius, centerPoint, ChartDataLoader.GetIntValue(39));
 		}
 
 		/// <summary>
@@ -926,15 +955,25 @@
 		}
 
 		/// <summary>
+		/// True when nothing is cached yet, when the geometry is dirty, or when the cached path was
+		/// built at a scale other than the current one.
+		/// </summary>
+		bool IsPathStale()
+		{
+			return isDirty || cachedPath == null || cachedPathScale != _scale;
+		}
+
+		/// <summary>
 		/// The space policy and border radius are looked up on every call, but the segment is
-		/// rebuilt only when the geometry is dirty or nothing is cached yet. It uses the scaled
-		/// radii.
+		/// rebuilt only when IsPathStale reports that the cached one no longer fits. It uses the
+		/// scaled radii and records the scale they were taken at. isDirty stays as it is here,
+		/// because the outline may still have to be sampled again.
 		/// </summary>
 		IPath BuildPath()
 		{
 			IDonutShapeBuilder spacePolicy = (_getPlotView() as IBarSeriesView)._getPointSpacePolicy();
 			ICornerRadius borderRadius = GetPlotDefinition()._getDvConfigOption().bar.borderRadius;
-			if (isDirty || cachedPath == null)
+			if (IsPathStale())
 			{
 				IPoint center = centerPoint;
 				double radius = GetScaledRadius();
@@ -942,6 +981,7 @@
 				double startAngle = startAngleValue;
 				double sweep = sweepValue;
 				cachedPath = BuildDonutSegment(center.X, center.Y, radius, innerRadius, startAngle, sweep, borderRadius, spacePolicy);
+				cachedPathScale = _scale;
 			}
 			return cachedPath;
 		}
